The passport helpers can hand out the raw list of delayed markets, but they cannot say whether a particular market is delayed. Every caller has to search the list itself and remember that it may be null, otherwise a passport without a list ends in an exception. We want to ask a passport directly whether one market is delayed, and which of several markets are delayed, in the order they were given. A passport with no list should count as having no delayed markets. The existing list reader must keep returning exactly what it does today.

GetDelayMarketList gives the V1 passport's DelayMarketList as it is, and null for any other passport type. Its own comment says the V1 list may be null too, and that callers must check. So the helper exposes storage rather than an answer: what a caller normally wants to know is whether a given market is on the list, and that question is left for each of them to put together.

The cost of this is real. I know of a header tag widget that calls Contains straight on the result with a market id turned into a string. If the passport has no list, that expression throws a NullReferenceException. The header comment promises that readers fall back to a default instead of an exception. That holds inside the helper, but null as a default only moves the failure one step outwards.

The obvious shortcut is to make GetDelayMarketList return an empty list in place of null. I decide against it, because the method is public and its comment documents null as a result. Some caller may tell "no list" apart from "an empty list", and the change would silently take that away. Leaving the reader alone and building the question on top of it is compatible with everyone.

So I want two small extensions on IAuthPassport. IsDelayMarket takes one market id and returns a bool. FilterDelayMarkets takes a sequence of ids and returns those that are delayed, which suits a view mixing several markets. Both go through GetDelayMarketList, so the V1 cast stays in one place. The filter reads the list once and then tests each id against it, using Where and ToList, which is why System.Linq has to be imported.

Take a V1 passport whose list holds "105" and "106". Today, asking about "105" means fetching the list and calling Contains, which gives true; IsDelayMarket with "105" also gives true, and "107" gives false. Passing "107", "106", "105" to FilterDelayMarkets gives "106" and "105", in the caller's order and not the list's. With a passport whose list is null, the hand-written Contains throws, while IsDelayMarket gives false and FilterDelayMarkets gives a new empty list.

Matching deserves a word. I keep the exact, case-sensitive comparison that Contains on a list of strings already does, so a caller that moves over gets the same answer wherever it got one before. Ignoring case or trimming would be a guess about the id format. Repeated ids in the input stay repeated in the result, since the filter only drops entries. A null passport also ends up as "no delayed markets", because the as cast gives null for it. A null sequence of ids is a caller mistake and I do not give it a meaning; with a list present, Where throws for it.

The weak point is that false covers two situations: the market is known not to be delayed, or nothing is known about delays. For deciding whether to show a delay tag, that is probably the sensible reading, and it fits the plain fallbacks described in the header comment. A caller that needs the distinction still has GetDelayMarketList, whose null result keeps its meaning, so I state the fallback in the comments of both new methods. The header comment should name false among the defaults and say that delayed markets can be asked about, and the comment on the list reader should point to the two questions.

Tests should pin down a listed and an unlisted id, an id that differs only in case, a V1 passport with a null list, and a passport that is not V1. For the filter they should check input order, repeated ids, and that the no-list case returns an empty list and not null. One more check should confirm that GetDelayMarketList still returns null for a passport that is not V1. Existing callers need no change; moving the header tag widget to the direct question can follow separately.

@@ -3,8 +3,11 @@
  * pairs to HasPermission, check that a token is complete, and read V1-only data from passports and
  * sessions. Each V1 reader casts with as and falls back to a default when the object is not the V1
  * type, so callers get null, an empty list, an empty string or Login instead of an exception.
+ * Questions about delayed markets are built on the V1 list and answer false, or an empty list,
+ * when the passport has none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Auth;
 using Syleren.Identity.Client.Application.Contracts.Dto;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Returns the V1 passport's DelayMarketList as it is, which may itself be null; any other
-        /// passport type gives null, so callers must check.
+        /// passport type gives null, so callers must check. To ask about particular markets, use
+        /// IsDelayMarket or FilterDelayMarkets, which handle the missing list.
         /// </summary>
         public static List<string> GetDelayMarketList(this IAuthPassport passport)
         {
@@ -137,6 +141,32 @@
                 return passportv1.DelayMarketList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the passport lists marketId as a delayed market. The match is exact and
+        /// case-sensitive. A passport without a list gives false, so false can also mean that
+        /// nothing is known; GetDelayMarketList tells the two apart.
+        /// </summary>
+        public static bool IsDelayMarket(this IAuthPassport passport, string marketId)
+        {
+            var delayMarkets = passport.GetDelayMarketList();
+            return delayMarkets != null && delayMarkets.Contains(marketId);
+        }
+
+        /// <summary>
+        /// Returns those of marketIds that the passport lists as delayed, matched as in
+        /// IsDelayMarket. The order and any repeats of marketIds are kept. The result is always a
+        /// new list, which is empty when the passport has no list.
+        /// </summary>
+        public static List<string> FilterDelayMarkets(this IAuthPassport passport, IEnumerable<string> marketIds)
+        {
+            var delayMarkets = passport.GetDelayMarketList();
+            if (delayMarkets == null)
+            {
+                return new List<string>();
+            }
+            return marketIds.Where(marketId => delayMarkets.Contains(marketId)).ToList();
         }
 
         /// <summary>
